Moving a group with ChangeProductGroup rewrites only that group's own row. Everything below it keeps the old LEVELS and MGROUP, a group moved right under the root MI does not become its own main group, and a group can be moved beneath itself. Reports and lists by main group then go wrong.

LEVELS and MGROUP should follow from the group above, for the whole branch, whether an entry is moved, saved, updated or bulk-saved. Moves that make a loop, involve an unknown code or target a product should fail with a message. RebuildProductGroups should repair rows left wrong earlier, returning how many.

The tree of groups and products is stored as a PARENT per row, with two values derived from it: LEVELS, the depth, and MGROUP, the main group the row belongs to. ChangeProductGroup is a single UPDATE that joins the moved row to its new parent and sets all three. Its WHERE clause is M.MCODE = @mcode, so exactly one row can change. That is right for a product, which has nothing beneath it, and wrong for any group that has something beneath it.

Take a root MI at level 0, a group M10 under it (level 1, MGROUP M10), a group M11 under M10 (level 2, MGROUP M10) and a product M12 under M11 (level 3, MGROUP M10). Moving M11 to MI today gives M11 level 1, but M12 still says level 3 and MGROUP M10, although nothing connects it to M10 any more. With the new code M11 gets level 1 and MGROUP M11, and M12 gets level 2 and MGROUP M11.

The same example shows the second fault. The present CASE asks whether the parent's own PARENT is MI. When the target is MI itself, that is presumably false, so the moved group takes the MGROUP stored on the root row. SaveAll, on the other hand, gives a group right under MI its own code, and its comment says that ChangeProductGroup does the same. It does not. I want the rule to exist once, covering both cases: right under the root means own code, one below a main group means that group's code, and anything deeper inherits.

The third fault is the loop. Moving M10 under M11 today sets PARENT to M11, LEVELS to 3 and MGROUP to M10, with no objection. M10 and M11 then point at each other and the branch hangs off nothing. I check for this by walking from the parent upwards and looking for the code being placed. In the example the walk goes from M11 to M10 and stops there, and the move fails. The walk remembers the codes it has seen, so a loop already in the data ends it instead of running forever.

For the branch itself I use one recursive statement, PlaceInTree. Its first part works out the row named from its stored parent, and its second part goes down through the children. The alternative is to fetch children level by level and pass their codes in an IN list, but a large group could exceed the number of parameters SQL Server accepts, and it takes a round trip per level. The recursive form also fits the way this code already leaves such work to SQL.

The order inside a move matters. PARENT is written first, then the branch is placed, then the transaction commits. Checking for the loop after PARENT is written is safe because the exception leaves before the commit, and disposing the transaction undoes the write. It also means a group caught in an old loop can be moved out of it: once its new PARENT is in place, the walk and the recursion no longer meet the loop.

SaveAll and UpdateAll need the rule as well, not only the move. Both write MGROUP and LEVELS as the Product object holds them. If a product is opened, its group is moved, and the product is then saved, the old values go back into the row. UpdateAll can also change PARENT on a group, which has the same effect on its branch as a move. So both place the row after writing it, inside the same transaction, and copy the stored MGROUP and LEVELS back to the product, so that the object in memory does not disagree with the database.

In SaveAll I keep the assignment of MGROUP before the insert. The placement would set it anyway, but the column may not accept a null, and a caller that leaves it empty for a main group works today. Only the literal and the comment change there.

SaveGroupBulk inserts a list in which some groups may be parents of others. Placing each one separately would redo the same branches, so I place only those whose parent is not in the list, and the recursion reaches the rest. The group objects passed in keep the values they came with, and only the rows are corrected. The importer uses this class for its groups, so it is worth checking whether it reads LEVELS or MGROUP back from those objects later.

Missing data must not do harm now that ordinary saves go through this. If the parent has no row, the row's own LEVELS and MGROUP stay, apart from the root case, which needs no parent row to decide MGROUP. If the parent has a row but no LEVELS or an empty MGROUP, the row's own value stays too. Without that, saving a product under a badly stored group would replace a good value with nothing.

A move today reports success when it matches no row, because the count 0 is simply returned as the result. I make an unknown target and an unknown moved code errors, and also a target whose TYPE is A, since a product cannot hold others. These are thrown inside Try.Run, which presumably turns an exception into an error response with its message; that is worth confirming. A successful move still returns 1, the count for the moved row alone and not for its branch, so the ViewModel of the product tree, which takes the FunctionResponse for each node it moves, gets the same result for a valid move.

None of this touches rows left wrong by earlier moves until somebody saves or moves the group above them. RebuildProductGroups places every entry right under the root again, with its branch, in one transaction. For its result to mean something, the statement updates only rows whose LEVELS or MGROUP actually differ, which also spares ordinary saves from rewriting a whole branch that is already right. For the null comparison on LEVELS I use COALESCE rather than ISNULL, because ISNULL takes the column's type and -1 does not fit an unsigned one.

PATH stays out of it. It is among the columns SaveGroupBulk writes, but the present move does not set it, and nothing here says how its text is built. Guessing a format would be worse than leaving it, so whether anything relies on PATH after a move still has to be checked. The same caution applies to LEVELS on new entries: the rule is one more than the parent, as the move already has it, and callers probably pass the same number.

Tests should pin the branch case with M10, M11 and M12, the move to the root, the refused loop with PARENT unchanged afterwards, and the three other refusals. Beyond that, I would update a product whose object holds an old MGROUP and expect the parent's, and bulk-save a group listed before its own parent. For the rebuild, I would spoil two rows by hand, expect 2 as the result, and expect 0 on a second run.

@@ -16,6 +16,9 @@
     /// what is saved with it: alternate units (MULTIALTUNIT), barcodes (BARCODE, with their
     /// details in BARCODE_DETAIL), rate-group rates, brands and models, yields (MENUITEM_YIELD),
     /// further retail prices and stock levels per warehouse. A save runs in one transaction.
+    /// Groups and products form a tree by PARENT under the root MI; LEVELS (one more than the
+    /// group above) and MGROUP (the main group, right under the root) follow from it and are
+    /// worked out here whenever a row is saved or moved.
     /// </summary>
     public class ProductSaveAndUpdate
     {
@@ -25,6 +28,9 @@
         private const string ItemBrandModelTable = "ITEM_BRANDMODEL";
         private const string RetailPriceTable = "MULTIPLE_RETAIL_PRICE";
         private const string StockLevelTable = "MULTISTOCKLEVEL";
+
+        /// <summary>The MCODE of the root that the main groups are under.</summary>
+        private const string RootGroup = "MI";
 
         /// <summary>The MENUITEM columns a product is saved to.</summary>
         private static readonly string[] ItemColumns =
@@ -118,7 +124,8 @@
         /// <summary>
         /// Saves a new product: it takes the next item code ("M" and the ITEM sequence) unless
         /// ManualMcode, its menu code is the item code when none is given, and its lists and units
-        /// are saved with it. Result: the MCODE.
+        /// are saved with it. Its LEVELS and MGROUP are taken from the group it is under.
+        /// Result: the MCODE.
         /// </summary>
         public FunctionResponse SaveAll()
         {
@@ -128,22 +135,28 @@
                     product.MCODE = NextMcode(conn, tran);
                 if (string.IsNullOrEmpty(product.MENUCODE))
                     product.MENUCODE = product.MCODE;
-                // A main group (right under the root MI) is its own MGROUP, as ChangeProductGroup sets it.
-                if (product.PARENT == "MI")
+                // A main group (right under the root) is its own MGROUP, as PlaceInTree sets it.
+                if (product.PARENT == RootGroup)
                     product.MGROUP = product.MCODE;
                 var row = ItemRow(product, true);
                 conn.Execute(row.sql, row.values, tran);
+                PlaceProduct(conn, tran);
                 SaveLists(conn, tran);
             });
         }
 
-        /// <summary>Saves the changes of an existing product and replaces the lists given with it.</summary>
+        /// <summary>
+        /// Saves the changes of an existing product and replaces the lists given with it. Its
+        /// LEVELS and MGROUP, and those of everything below a group, are taken from the group it
+        /// is under, which may have changed.
+        /// </summary>
         public FunctionResponse UpdateAll()
         {
             return InTransaction((conn, tran) =>
             {
                 var row = ItemRow(product, false);
                 conn.Execute(row.sql, row.values, tran);
+                PlaceProduct(conn, tran);
                 SaveLists(conn, tran);
             });
         }
@@ -172,6 +185,72 @@
             foreach (string column in ItemColumns)
                 p.Add(column, typeof(Product).GetProperty(column).GetValue(product));
             return p;
+        }
+
+        /// <summary>Places the product's saved row in the tree and takes over the MGROUP and LEVELS it got.</summary>
+        private void PlaceProduct(SqlConnection conn, IDbTransaction tran)
+        {
+            PlaceInTree(conn, tran, product.MCODE);
+            var placed = conn.QueryFirstOrDefault<Product>("SELECT MGROUP, LEVELS FROM MENUITEM WHERE MCODE = @MCODE", new { product.MCODE }, tran);
+            if (placed == null) return;
+            product.MGROUP = placed.MGROUP;
+            product.LEVELS = placed.LEVELS;
+        }
+
+        /// <summary>
+        /// Gives a product or group the LEVELS and MGROUP that follow from its PARENT, and
+        /// everything below it likewise. Where the group above has no row or no value, the row
+        /// keeps its own. Gives back the number of rows that changed; a row that is under itself
+        /// is an error.
+        /// </summary>
+        private static int PlaceInTree(SqlConnection conn, IDbTransaction tran, string mcode)
+        {
+            if (IsInBranch(conn, tran, ParentOf(conn, tran, mcode), mcode))
+                throw new InvalidOperationException("The group " + mcode + " cannot be under itself or under a group below it.");
+            return conn.Execute(@"WITH TREE AS
+(
+    SELECT M.MCODE,
+        CAST(ISNULL(P.LEVELS + 1, M.LEVELS) AS INT) LEVELS,
+        CAST(CASE
+            WHEN M.PARENT = @root THEN M.MCODE
+            WHEN P.PARENT = @root THEN P.MCODE
+            ELSE ISNULL(NULLIF(P.MGROUP, ''), M.MGROUP)
+        END AS NVARCHAR(50)) MGROUP
+    FROM MENUITEM M LEFT JOIN MENUITEM P ON P.MCODE = M.PARENT
+    WHERE M.MCODE = @mcode
+    UNION ALL
+    SELECT C.MCODE,
+        CAST(ISNULL(T.LEVELS + 1, C.LEVELS) AS INT),
+        CAST(CASE
+            WHEN C.PARENT = @root THEN C.MCODE
+            ELSE ISNULL(T.MGROUP, C.MGROUP)
+        END AS NVARCHAR(50))
+    FROM MENUITEM C JOIN TREE T ON C.PARENT = T.MCODE
+)
+UPDATE M SET LEVELS = T.LEVELS, MGROUP = T.MGROUP
+FROM MENUITEM M JOIN TREE T ON T.MCODE = M.MCODE
+WHERE COALESCE(M.LEVELS, -1) <> COALESCE(T.LEVELS, -1) OR ISNULL(M.MGROUP, '') <> ISNULL(T.MGROUP, '')",
+                new { mcode, root = RootGroup }, tran);
+        }
+
+        /// <summary>True when the code is the group itself or anywhere below it, going up from the code by PARENT.</summary>
+        private static bool IsInBranch(SqlConnection conn, IDbTransaction tran, string code, string group)
+        {
+            // The codes passed are kept, so that a loop already in the data ends the walk.
+            var passed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (!string.IsNullOrEmpty(code) && passed.Add(code))
+            {
+                if (string.Equals(code, group, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                code = ParentOf(conn, tran, code);
+            }
+            return false;
+        }
+
+        /// <summary>The PARENT stored for a product or group; null when it has no row.</summary>
+        private static string ParentOf(SqlConnection conn, IDbTransaction tran, string mcode)
+        {
+            return conn.ExecuteScalar<string>("SELECT PARENT FROM MENUITEM WHERE MCODE = @mcode", new { mcode }, tran);
         }
 
         /// <summary>Deletes a product that no voucher uses, or a group with nothing under it, with what is saved beside it.</summary>
@@ -268,7 +347,10 @@
             return value;
         }
 
-        /// <summary>Saves new groups together.</summary>
+        /// <summary>
+        /// Saves new groups together, in any order; the LEVELS and MGROUP stored for them are
+        /// taken from the groups they are under.
+        /// </summary>
         public void SaveGroupBulk(List<TMenuitem> groups)
         {
             using (var conn = Open())
@@ -276,6 +358,10 @@
             {
                 var columns = new[] { "MCODE", "MENUCODE", "DESCA", "MGROUP", "PARENT", "PATH", "TYPE", "LEVELS", "PTYPE" };
                 conn.Execute("INSERT INTO MENUITEM (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", groups, tran);
+                // A group under another new one is placed along with it, so only the topmost are placed here.
+                var codes = new HashSet<string>(groups.Select(g => g.MCODE));
+                foreach (TMenuitem top in groups.Where(g => !codes.Contains(g.PARENT)))
+                    PlaceInTree(conn, tran, top.MCODE);
                 tran.Commit();
             }
         }
@@ -308,11 +394,52 @@
             return Read(conn => conn.ExecuteScalar<int>("SELECT COUNT(*) FROM UNITS WHERE UNITNAME = @unit", new { unit = (unit ?? "").Trim() })) > 0;
         }
 
-        /// <summary>Moves a product or group under another group, one level below it.</summary>
+        /// <summary>
+        /// Moves a product or group under another group, one level below it, with everything below
+        /// it. It is an error when either code is unknown, when the target is a product, or when
+        /// a group would come under itself; nothing is moved then. Result: 1, for the row moved.
+        /// </summary>
         public FunctionResponse ChangeProductGroup(string mcode, string newParent)
         {
-            return Try.Run(() => Read(conn => conn.Execute(@"UPDATE M SET PARENT = P.MCODE, LEVELS = P.LEVELS + 1, MGROUP = CASE WHEN P.PARENT = 'MI' THEN P.MCODE ELSE P.MGROUP END
-FROM MENUITEM M CROSS JOIN (SELECT MCODE, LEVELS, PARENT, MGROUP FROM MENUITEM WHERE MCODE = @newParent) P WHERE M.MCODE = @mcode", new { mcode, newParent })));
+            return Try.Run(() =>
+            {
+                using (var conn = Open())
+                using (var tran = conn.BeginTransaction())
+                {
+                    var target = conn.QueryFirstOrDefault<Product>("SELECT MCODE, TYPE FROM MENUITEM WHERE MCODE = @newParent", new { newParent }, tran);
+                    if (target == null)
+                        throw new InvalidOperationException("Group " + newParent + " was not found.");
+                    if (target.TYPE == "A")
+                        throw new InvalidOperationException(newParent + " is a product; nothing can be moved under it.");
+                    int moved = conn.Execute("UPDATE MENUITEM SET PARENT = @parent WHERE MCODE = @mcode", new { parent = target.MCODE, mcode }, tran);
+                    if (moved == 0)
+                        throw new InvalidOperationException("Product or group " + mcode + " was not found.");
+                    PlaceInTree(conn, tran, mcode);
+                    tran.Commit();
+                    return moved;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Works out LEVELS and MGROUP again for everything under the root, to put right rows
+        /// that still hold those of an earlier place. Result: the number of rows put right.
+        /// </summary>
+        public FunctionResponse RebuildProductGroups()
+        {
+            return Try.Run(() =>
+            {
+                using (var conn = Open())
+                using (var tran = conn.BeginTransaction())
+                {
+                    int corrected = 0;
+                    var mainGroups = conn.Query<string>("SELECT MCODE FROM MENUITEM WHERE PARENT = @root AND MCODE <> @root", new { root = RootGroup }, tran).ToList();
+                    foreach (string mcode in mainGroups)
+                        corrected += PlaceInTree(conn, tran, mcode);
+                    tran.Commit();
+                    return corrected;
+                }
+            });
         }
 
         /// <summary>Saves a brand, or renames it when it has an id; gives it back with its id.</summary>
